Loading a saved device status file says nothing when part of the file is not used. Rows for devices that are not in the configuration, fault names that are not recognised, dates that cannot be read, rows that are too short and a read that breaks off all pass silently, so a device can look fault-free when its fault was merely dropped. After a load, tell the user how much was restored and which lines were not used and why, keeping the message readable for large files. A file that loads completely, or holds only its title line, should stay quiet.

LoadStatus is a diagnostic tool: someone saves the state of a system, opens it later and reads the faults off the view. That only works if the view can be trusted after the load. At present it cannot, because every way in which a row can fail ends in silence. The user sees a refreshed view and has no way of telling a complete load from one that used half of the file.

The fault columns are the worst case. The device's FaultStatus is cleared first, and then each column from index 5 on is compared with the descriptions of enum values 0 through 58. If none of them matches, the inner loop simply runs out and nothing is added. A device whose only fault has an unfamiliar name therefore ends up with an empty fault list, which is exactly how a healthy device looks.

The other losses are quieter but of the same kind. A row whose ident is unknown is ignored, as the summary comment already says. A row with fewer than six columns is skipped. A date that DateTime.TryParse rejects leaves the old StatusDate in place beside the newly loaded faults, so the two no longer belong together. An exception goes to the error log, the rest of the file is abandoned, and the view is refreshed as if all were well.

Take a text file with a valid title and the row S4,104233,---,05/03/2024,14:20:11,Old Fault Name, where 104233 exists and no known fault has that description. Today the date is set if the current culture can read it, the fault list is emptied, and the method ends without a word. With the change the device ends up in the same state, but a dialog says that status was restored from 1 row and that on line 2 the fault "Old Fault Name" of device 104233 is not known.

If a third line carries the ident 999999 and the configuration has no such device, today that line vanishes. Afterwards the same dialog gains the entry "Line 3: device 999999 is not in this configuration." The restored count stays at 1, because only rows that reach a device are counted.

I want to collect the problems while reading and show them once at the end, rather than open a dialog at each failure. A status file from a larger or older system can have many unknown idents, and one dialog per row would be unusable. A plain list of strings is enough: each place that drops something knows the line number and the kind of problem, so it can write its own sentence. Separate counters per category would be shorter to display but would not tell the user where to look.

The list needs a limit for the same reason. I show the first ten entries and then only the number left over, so twenty-five problems give ten lines followed by "... and 15 more." The entry for a read that stopped early is inserted at the front instead of appended, because it matters more than any single row and must never fall behind the limit.

The loop itself has to change for this to be honest. It is a do loop, so its body runs before Peek is consulted. For a file with nothing after the title, ReadLine returns null, Split throws, and the catch logs it. That is harmless while the catch is silent, but once the catch reports a problem, a perfectly good file would produce a warning. Such a file is probably what saving gives when no selected device has a fault. Testing Peek at the top fixes it: the body is never entered, nothing is logged, and the view is still refreshed.

For files with at least one row, moving the test makes no difference to which rows are read, since the same Peek check already decided whether to go round again. A completely empty file still fails on its missing title line, lands in the catch as before, and is now reported as having stopped at line 1. That seems right, as there is nothing in it to accept.

Blank content should not count as a problem. A spreadsheet that saves the file again may pad shorter rows with empty columns or leave rows of bare commas. So an empty fault column is still dropped without comment, and a row with no text in any column is never reported, whether it is short or long enough to be looked up. A short row that does contain text is reported.

What gets restored should not change. The six-column threshold, the comparison of descriptions, the clearing of old faults and the handling of an unreadable date all stay. I considered leaving the existing faults alone when a name is unknown, but then old and new state would be mixed in one device, and the row's other faults would be lost or merged oddly. Reporting the gap is the safer step.

Split works on bare commas, so a description that itself contained a comma would arrive as two columns and match nothing. If any such description exists, which still has to be checked, the dialog will now name both halves. That does not repair it, but it makes the cause obvious. The same holds for a file opened under the wrong filter, where the idents keep their quoting and show up as unknown.

The dialog comes after RefreshView, so the view already shows the restored state while the user reads the message. Its title reuses the warning resource WarningMessage_000. The sentences are literal English, because new resource entries would have to live in another file; if the program is translated, they should move there later. LoadStatus keeps its signature and still returns nothing, so its callers need no change.

A test should pin down the quiet cases as firmly as the noisy ones: a file in which every row matches gives no dialog, and a title-only file gives neither a dialog nor a log entry. Then one file each for an unknown ident, an unknown fault, an unreadable date and a short row should give the right line number, with line 2 as the first device row. Finally, eleven problems should show ten entries and "... and 1 more.", and an exception midway should put its entry first while rows already read stay restored.

@@ -678,8 +678,9 @@
 
         /// <summary>
         /// Reads a file written by SaveStatus and restores each listed device's status date and
-        /// fault list. Devices are matched by the ident in column 1. Rows for unknown idents are
-        /// ignored. Afterwards the current view is refreshed so the restored faults appear.
+        /// fault list. Devices are matched by the ident in column 1. Afterwards the current view is
+        /// refreshed so the restored faults appear. Anything in the file that could not be used,
+        /// such as a row for an unknown ident, is then listed in one warning.
         /// </summary>
         public void LoadStatus()
         {
@@ -726,6 +727,14 @@
             {
                 TELLERABasicDevice device;
                 string[] lineparts;
+
+                // Everything in the file that does not reach a device is noted here, one entry per
+                // problem, and shown to the user once the view has been refreshed.
+                List<string> Problems = new List<string>();
+                int RestoredRows = 0;
+
+                // The title line is line 1, so the first device row is line 2.
+                int LineNumber = 1;
 
                 // The separator defaults to a space and becomes a comma for either filter entry.
                 // The quoting to strip depends on the filter the user picked, not on how the file
@@ -770,13 +779,18 @@
                     if (sr.ReadLine().Contains("Status Data Panel: " + GetCIEDevice().GetIdent()?.ToString()))
                     {
 
-                        // The body runs before Peek is checked, so a file holding only the title
-                        // line gives a null ReadLine. That exception is also caught and logged.
-                        do
+                        // A file holding only the title line is valid: SaveStatus writes one when
+                        // none of the selected devices has a fault.
+                        while (sr.Peek() != -1)
                         {
                             lineparts = sr.ReadLine().Split(DataSep);
-
-                            // Shorter lines, such as a blank line or a header, are skipped.
+                            LineNumber++;
+
+                            // Blank lines and rows of bare commas hold no data, so they are never
+                            // reported as a problem.
+                            bool HasText = lineparts.Any(part => part.Trim() != "");
+
+                            // Shorter lines are skipped, and reported below unless they are blank.
                             if (lineparts.Count() >= 6)
                             {
                                 for (int i = 0; i < lineparts.Count(); i++)
@@ -803,13 +817,20 @@
                                     {
                                         device.StatusDate = TheDate;
                                     }
+                                    else
+                                    {
+                                        Problems.Add("Line " + LineNumber + ": the status date of device " + lineparts[1] + " could not be read.");
+                                    }
 
                                     // The device's faults are replaced by exactly those in the
-                                    // row. A description that matches no known fault is dropped.
+                                    // row. A description that matches no known fault is dropped
+                                    // and reported.
                                     device.FaultStatus.Clear();
 
                                     for (int i = 5; i < lineparts.Count(); i++)
                                     {
+                                        bool FaultFound = false;
+
                                         // Tries enum values 0 through 58 in turn and stops at the
                                         // first one whose Description equals the column text.
                                         for (int j = 0; j <= 58; j++)
@@ -819,13 +840,31 @@
                                             if (CurFault.Description == lineparts[i])
                                             {
                                                 device.FaultStatus.Add((TELLERAFaults)j);
+                                                FaultFound = true;
                                                 break;
                                             }
                                         }
+
+                                        // Empty columns are only padding, for example from a
+                                        // spreadsheet that saved the file again.
+                                        if (!FaultFound && (lineparts[i].Trim() != ""))
+                                        {
+                                            Problems.Add("Line " + LineNumber + ": fault \"" + lineparts[i] + "\" of device " + lineparts[1] + " is not known.");
+                                        }
                                     }
+
+                                    RestoredRows++;
+                                }
+                                else if (HasText)
+                                {
+                                    Problems.Add("Line " + LineNumber + ": device " + lineparts[1] + " is not in this configuration.");
                                 }
                             }
-                        } while (sr.Peek() != -1);
+                            else if (HasText)
+                            {
+                                Problems.Add("Line " + LineNumber + ": the row has too few columns.");
+                            }
+                        }
                     }
                     else
                     {
@@ -838,8 +877,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Some issue has probably occured in the data, so just discard everything.
+                    // Some issue has probably occured in the data, so the rest of the file is
+                    // discarded. The entry goes first so that the limit on the problems shown can
+                    // never hide it.
                     SELTETIA.Helpers.WriteErrorLog(e, "");
+                    Problems.Insert(0, "Line " + LineNumber + ": reading stopped here because of an error.");
                 }
 
                 // Devices updated before any exception keep their new status, and the view is
@@ -848,7 +890,38 @@
 
                 CurrentView.RefreshView();
 
-            }
+                ShowStatusLoadProblems(RestoredRows, Problems);
+
+            }
+        }
+
+        // The most problems LoadStatus lists one by one. Beyond this only their number is given, so
+        // that the dialog still fits on the screen.
+        private const int MaxStatusProblemsShown = 10;
+
+        /// <summary>
+        /// Tells the user how many rows of a status file were restored and which parts were not
+        /// used. Shows nothing when there are no problems.
+        /// </summary>
+        private void ShowStatusLoadProblems(int RestoredRows, List<string> Problems)
+        {
+            if (Problems.Count == 0)
+                return;
+
+            string Message = "Status was restored from " + RestoredRows + " row(s), but part of the file was not used:" +
+                                Environment.NewLine;
+
+            foreach (string Problem in Problems.Take(MaxStatusProblemsShown))
+            {
+                Message += Environment.NewLine + Problem;
+            }
+
+            if (Problems.Count > MaxStatusProblemsShown)
+            {
+                Message += Environment.NewLine + "... and " + (Problems.Count - MaxStatusProblemsShown) + " more.";
+            }
+
+            new ModalDialog(Message, Properties.Resources.WarningMessage_000);
         }
 
         /// <summary>
